The recording folder list can only be appended to or pruned. There is no way to change the order of the folders, and the order probably decides which folder the recorder uses first. Deleting a folder also leaves an old record behind in the database: the last stored entry still holds a folder that has already moved up one place. Users should be able to move a folder up or down in the list. After every add, delete or move, the stored folder records and their count should match the grid exactly, with nothing left over.

Today the folder grid supports only two actions, Add and Delete. Both end by reloading, and the reload rebuilds Recorder's folder list from the stored records in key order. That key order is therefore the only ordering the recorder ever sees. A user who wants recordings to go to a second disk before the first can only get there by deleting folders and adding them back in a new sequence. That works, but it is clumsy, and the delete path has its own weakness.

DeleteFolder_By_Index deletes the key RecFolder_{Index}_Pars, removes the grid row, and then saves rows 0 through RowCount-2 again under their new indices. Unless the deleted row is the last folder, nothing removes the highest old key. Take three stored folders A, B and C under keys 0, 1 and 2, and delete B. The grid becomes A, C and the empty row. The loop saves A under key 0 and C under key 1, while key 2 still holds C. The database now has a stale duplicate. Whether it shows up twice depends on whether the loader's register call refuses a folder it already has, which I expect it does but would still check. Either way the stored list no longer mirrors the grid.

The per-row save is the root of this. It can only write one row and bump the count, so it cannot express "the list is now shorter". Reordering makes the problem worse: a move touches two rows at once, and a save path that thinks row by row gives no clean way to persist it.

My plan is one routine, SaveAllRecFolders, that treats the grid as the authority. It walks every row in order and skips null or blank cells, so the trailing empty row never counts. Each folder is written under a compacted index, using the same 256-space template and MyFormatString call the existing code uses. Keys from the new count up to the old stored count are then deleted. Last, MaxFolders is written as the exact number saved, in the same three-digit "_0" form. The stored format stays as it is: the same key names, the same field widths and the same count layout. Data already on disk loads as before.

To find which keys to clear, the routine reads the previous MaxFolders through getNumRecFolder. That read sits in a try/catch falling back to zero, matching how the loader guards the same read. The old count can be larger than the number of keys that really exist, because the old delete path left the count unchanged. Deleting a key that was never written must therefore be harmless. The existing delete path already does that when the current row is the trailing empty row and no record was ever saved under that row's key. So I am fairly confident delParameter tolerates it.

With that routine in place, DeleteFolder_By_Index keeps its public signature. It removes the row and calls SaveAllRecFolders, and the separate delParameter call goes away because the trailing cleanup covers it. For A, B, C with B deleted, the stored result becomes key 0 = A, key 1 = C, key 2 gone, and MaxFolders "002_0", where today it keeps "003_0" with a stale key 2. If someone deletes the trailing empty row, the result is still consistent: no folder rows change, the count is rewritten to the real number, and the reload adds the empty row back.

AddFolder_Click already writes the chosen folder into the trailing empty row before saving. Swapping its single-row save for the full save produces the same keys for an add: every existing folder keeps its index and the new one lands at the end. It also fixes any stale entries left by earlier deletes. The count written after an add is the number of folders, which is what the single-row save wrote at that moment as well. I leave the surrounding Recorder.addFolder calls alone, since they are not part of this purpose.

For reordering I add two buttons, one to move the current folder up and one to move it down. Both go through a shared MoveFolder(Index, Offset). It works only on rows that hold folders, which are indices below RowCount-1, and does nothing when either the source or the target falls outside that range. The trailing empty row therefore always stays last and can never be swapped into the middle. It swaps the two cell values in column 1, saves the whole list, reloads, and selects the moved folder so that repeated clicks keep moving the same entry.

The reload after a move is required, not cosmetic. Recorder's folder list is what matters at run time, and it is rebuilt in stored order only by reloading, which is what the add and delete paths already do. I considered rearranging Recorder's list directly. But apart from the reload's Clear, this form changes Recorder's folder list only through addFolder and removeFolder, and removing every folder and adding them back in the new order would copy, in a fragile form, what the reload already does.

Reloading can shrink the grid if a folder vanished from disk in the meantime. So before setting CurrentCell, I check that the target row still exists. Folders missing from disk are not shown in the grid, so a full save drops their records. The old delete path did the same for every row it rewrote, so this is no new loss of data, but it is worth knowing.

Worked example for a move: stored A, B, C, the current row is 0, and the user presses Down. The cells swap to B, A, C, and the full save writes keys 0 = B, 1 = A, 2 = C with MaxFolders "003_0". The reload registers B first, and the current cell lands on row 1, which holds A. Pressing Up on row 0, or Down on the last folder row, changes nothing and writes nothing. Today neither button exists, and the only way to reach B, A, C is to delete both A and C and add them again in that order.

The buttons go in the empty area to the right of the disk-space group. They sit under Add and Delete with the same widths and height, and their tab indices follow AddFolder's. They need names, Click wiring, creation in InitializeComponent and entries in the form's Controls collection. The language table has no entries for them. Adding new StringIndices would read past the end of the current string list for this form, so their texts stay in the designer for now, as plain "Up" and "Down", until the language data gains matching lines.

A test should pin down several results. After deleting the middle of three folders, MaxFolders reads "002_0" and no RecFolder_2_Pars record remains. After moving the first folder down, keys 0 and 1 hold the swapped paths and Recorder's list follows that order. Moving the first row up, the last folder row down, or the trailing empty row in either direction leaves the stored records untouched. An add after an old-style stale state should leave exactly as many keys as there are folders.

@@ -51,6 +51,8 @@
 		private System.Windows.Forms.Label UserNameLabel;
 		private System.Windows.Forms.FolderBrowserDialog recordingFolderDialog;
 		private System.Windows.Forms.Button AddFolder;
+		private System.Windows.Forms.Button MoveFolderUp;
+		private System.Windows.Forms.Button MoveFolderDown;
 		private System.Windows.Forms.Button TestFTP;
 		private System.Windows.Forms.CheckBox FTPServiceEnable;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -325,19 +327,54 @@
 		}
 
 		/// <summary>
-		/// After the key and row are removed, every remaining row is saved again under its new
-		/// index, so RecFolder_ keys are renumbered to follow the grid.
+		/// After the row is removed, the whole list is saved again from the grid, so RecFolder_
+		/// keys are renumbered to follow the grid and no record is left past the last folder.
 		/// </summary>
 		public void DeleteFolder_By_Index (int Index)
 		{
-			DataBase.delParameter ("Recording_Folders", "RecFolder_" + Index + "_Pars");
 			RecordingFolderGrid.Rows.RemoveAt (Index);
-			
-			int cantDias = RecordingFolderGrid.RowCount - 1;
-			for (int i = 0; i < cantDias; i++)
-			{
-				SaveRecFolder(1,i);
-			}
+			SaveAllRecFolders();
+		}
+
+		/// <summary>
+		/// Writes every non-empty folder row under RecFolder_{n}_Pars in grid order, deletes the
+		/// keys left over from a longer stored list and sets MaxFolders to the number saved.
+		/// </summary>
+		private void SaveAllRecFolders()
+		{
+			int nOldCount = 0;
+			try
+			{
+				nOldCount = getNumRecFolder(DataBase.getParameter("Recording_Folders","MaxFolders"));
+			}
+			catch
+			{
+				nOldCount = 0;
+			}
+
+			int nSaved = 0;
+			for (int i = 0; i < RecordingFolderGrid.RowCount; i++)
+			{
+				// The trailing empty row, and any blank cell, is not a folder.
+				if (RecordingFolderGrid[1,i].Value == null) continue;
+				string folder = RecordingFolderGrid[1,i].Value.ToString().Trim();
+				if (folder == "") continue;
+
+				// Same 256-space template as SaveRecFolder, so getRecFolder reads it back.
+				string parameter = new string(' ',256);
+				parameter = Sent_Main.MyFormatString(parameter, folder);
+				DataBase.setParameter("Recording_Folders", "RecFolder_" + nSaved + "_Pars", parameter);
+				nSaved++;
+			}
+
+			// Keys beyond the new count would otherwise keep folders that moved or were deleted.
+			for (int i = nSaved; i < nOldCount; i++)
+			{
+				DataBase.delParameter("Recording_Folders", "RecFolder_" + i + "_Pars");
+			}
+
+			string count = Sent_Main.MyFormatString("000", nSaved.ToString()) + "_0";
+			DataBase.setParameter("Recording_Folders", "MaxFolders", count);
 		}
 
 		private void DeleteFolder_Click(object sender, System.EventArgs e)
@@ -501,7 +538,7 @@
 					{
 						RecordingFolderGrid[1,RecordingFolderGrid.RowCount-1].Value = selectedFolder;			
 						Recorder.addFolder(selectedFolder);			
-						SaveRecFolder(1,RecordingFolderGrid.RowCount-1);
+						SaveAllRecFolders();
 					}					
 					LoadDataStructures();
 				}
@@ -510,6 +547,43 @@
 			{
 				MessageBox.Show(this, Main_Parent.Main_Language.Messages.Error + " " + exc.Message);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the folder in row Index with the folder Offset rows away, saves the list in the
+		/// new order and reloads, so Recorder's folder list follows the same order.
+		/// </summary>
+		private void MoveFolder(int Index, int Offset)
+		{
+			// Only rows holding folders take part; the trailing empty row always stays last.
+			int nFolders = RecordingFolderGrid.RowCount - 1;
+			int target   = Index + Offset;
+			if (Index < 0 || Index >= nFolders || target < 0 || target >= nFolders) return;
+
+			object tmpValue = RecordingFolderGrid[1,Index].Value;
+			RecordingFolderGrid[1,Index].Value  = RecordingFolderGrid[1,target].Value;
+			RecordingFolderGrid[1,target].Value = tmpValue;
+
+			SaveAllRecFolders();
+			LoadDataStructures();
+
+			// The reload may show fewer rows if a folder vanished from disk meanwhile.
+			if (target < RecordingFolderGrid.RowCount)
+			{
+				RecordingFolderGrid.CurrentCell = RecordingFolderGrid[1,target];
+			}
+		}
+
+		private void MoveFolderUp_Click(object sender, System.EventArgs e)
+		{
+			if (RecordingFolderGrid.CurrentRow == null) return;
+			MoveFolder(RecordingFolderGrid.CurrentRow.Index, -1);
+		}
+
+		private void MoveFolderDown_Click(object sender, System.EventArgs e)
+		{
+			if (RecordingFolderGrid.CurrentRow == null) return;
+			MoveFolder(RecordingFolderGrid.CurrentRow.Index, 1);
 		}
 
 		private void delAutoRadio_CheckedChanged(object sender, System.EventArgs e)
@@ -602,6 +676,8 @@
 			this.DeleteFolder = new System.Windows.Forms.Button();
 			this.recordingFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.AddFolder = new System.Windows.Forms.Button();
+			this.MoveFolderUp = new System.Windows.Forms.Button();
+			this.MoveFolderDown = new System.Windows.Forms.Button();
 			this.dskSpaceGroup.SuspendLayout();
 			this.groupFTP.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.RecordingFolderGrid)).BeginInit();
@@ -847,6 +923,28 @@
 			this.AddFolder.UseVisualStyleBackColor = true;
 			this.AddFolder.Click += new System.EventHandler(this.AddFolder_Click);
 			// 
+			// MoveFolderUp
+			// 
+			this.MoveFolderUp.Location = new System.Drawing.Point(299, 163);
+			this.MoveFolderUp.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.MoveFolderUp.Name = "MoveFolderUp";
+			this.MoveFolderUp.Size = new System.Drawing.Size(91, 21);
+			this.MoveFolderUp.TabIndex = 25;
+			this.MoveFolderUp.Text = "Up";
+			this.MoveFolderUp.UseVisualStyleBackColor = true;
+			this.MoveFolderUp.Click += new System.EventHandler(this.MoveFolderUp_Click);
+			// 
+			// MoveFolderDown
+			// 
+			this.MoveFolderDown.Location = new System.Drawing.Point(396, 163);
+			this.MoveFolderDown.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.MoveFolderDown.Name = "MoveFolderDown";
+			this.MoveFolderDown.Size = new System.Drawing.Size(88, 21);
+			this.MoveFolderDown.TabIndex = 26;
+			this.MoveFolderDown.Text = "Down";
+			this.MoveFolderDown.UseVisualStyleBackColor = true;
+			this.MoveFolderDown.Click += new System.EventHandler(this.MoveFolderDown_Click);
+			// 
 			// Recordings_Form
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -855,6 +953,8 @@
 			this.ClientSize = new System.Drawing.Size(488, 399);
 			this.Controls.Add(this.FTPServiceEnable);
 			this.Controls.Add(this.AddFolder);
+			this.Controls.Add(this.MoveFolderUp);
+			this.Controls.Add(this.MoveFolderDown);
 			this.Controls.Add(this.RecordingFolderGrid);
 			this.Controls.Add(this.DeleteFolder);
 			this.Controls.Add(this.groupFTP);
